Reading phonopy column files breaks on ordinary layout variations. `Read` fails on an e-v.dat whose lines start with spaces, use tabs, or carry a `#` header. phonopy's own e-v.dat files carry such a header. A comment or blank line also shifts the centred numbering that pairs each volume with its thermal_properties.yaml file. Parsing volume-temperature.dat fails on a blank line or on tab-separated columns.

Both files should be read by their data rows only, ignoring blank and `#` lines and any spacing. A row that cannot be read should raise a `FormatException` that names the file and the line.

`Read` takes every line that `File.ReadAllLines` returns from e-v.dat and treats each one as a data row. Its handling of spacing is to repeatedly replace double spaces with single spaces and then split on a single space. It never trims the line. So a line such as "   16.000000   -10.500000" collapses to " 16.000000 -10.500000", and the first field after the split is the empty string. `Double.Parse("")` then throws, although the line is perfectly good data.

The numbering has the same weakness. The centre `c` is computed as `(lines.Length - 1) / 2` over all lines, and each line is paired with "thermal_properties.yaml-" plus `i`. A comment line at the top is not a volume entry, but it still counts.

Take a file with a "# cell volume energy" header followed by five rows. `lines.Length` is 6 and `c` is 2, so `i` runs from -2 to 3. The very first iteration tries to parse "#" and throws a `FormatException`. Even if that line were skipped somehow, the five data rows would be paired with suffixes -1 to 3 rather than -2 to 2. That is not the numbering `Write` and `Generate` use, so every volume would get its neighbour's thermal file.

A header like that is probably what phonopy itself writes at the top of e-v.dat. That makes this a realistic input rather than a contrived one.

`ReadThermalExpansion` is a little better because it trims each line first, so leading spaces are fine. It still splits only on spaces, so tab-separated columns give a single field, and `Double.Parse` of that field throws `FormatException`. A blank line, for example a stray empty line at the end, trims to "", and `Double.Parse("")` throws. A `#` line would throw too.

Both readers do the same job, which is to turn whitespace-separated numeric rows into the first two numbers. The cleanest fix is a single private static helper that reads a file and returns only its data rows as pairs of doubles. Both `Read` and `ReadThermalExpansion` would then use it.

The helper trims each line and skips it if it is empty or starts with '#'. It splits on both space and tab with `StringSplitOptions.RemoveEmptyEntries`, which makes the collapse-spaces loop unnecessary. It then parses the first two fields with the invariant culture. Any further columns are ignored, as they are today because only `[0]` and `[1]` are ever read.

I keep the number styles identical to what `Double.Parse` accepts by default, `NumberStyles.Float | NumberStyles.AllowThousands`. That way no value that parses today stops parsing.

I considered patching each loop in place, adding a `Trim` to `Read` and a blank-line check to `ReadThermalExpansion`. That would leave two slightly different parsers side by side. It would also leave the numbering bug in `Read`, because `c` has to be computed from the count of data rows, not from the raw line count. Once `Read` holds a list of rows, computing `c = (rows.Count - 1) / 2` and indexing `rows[c + i]` follows naturally. The pairing with "thermal_properties.yaml-" plus `i` then stays in step with `Write` and `Generate`, which already number from the entry count.

For malformed rows I want an error that says where the problem is. Today a one-column line gives `IndexOutOfRangeException` and a bad number gives a bare `FormatException`, neither naming the file. The helper counts physical lines, blank and comment lines included, so the reported number matches what an editor shows. It throws a `FormatException` naming the line number and `file.Name` when fewer than two fields remain. It throws the same way, naming the offending text, when `Double.TryParse` rejects a field.

For the one-column case this changes the exception type from `IndexOutOfRangeException` to `FormatException`. I think that is the right type for bad file content. The task states it so it is not a surprise.

On examples: a headerless, unindented e-v.dat of five rows behaves exactly as before. `c` is 2 and the suffixes run from -2 to 2. For the header-plus-five-rows file, the new code has `rows.Count` of 5, so `c` is 2, and the rows pair with suffixes -2 to 2 instead of throwing on "#". The indented line "   16.000000   -10.500000" now yields a volume of 16.0 and an energy of -10.5 instead of a `FormatException`.

For volume-temperature.dat, a row "300.0\t20.5" yields temperature 300 and volume 20.5, where today it throws on parsing the first field. A trailing empty line is simply skipped. The 300 K lookup and the relative-expansion loop are untouched, because the foreach still produces the same `temperature` and `volume` values for every data row.

Edge cases: a file consisting only of comments gives zero rows. `c` is then `(0 - 1) / 2`, which is 0 under C#'s truncating division, the loop does not run, and `Read` returns a model with no entries rather than throwing. A comment that follows data on the same line, such as "16.0 -10.5 # note", still parses because extra fields are ignored. A line whose first non-blank character is '#' is treated as a comment even mid-file, which matches how such files are commonly read.

I switch `Read` from `File.ReadAllLines` to `File.ReadLines` inside the helper. That only changes buffering, not what is read. The `IEnumerable<string>` local in `ReadThermalExpansion` goes away. `System.Collections.Generic` and `System.IO` remain in use elsewhere, so no imports change. `directory.AddFile(...)` already yields a `FileInfo`, as the call into `ReadThermalProperties` shows, so the helper can take a `FileInfo`.

The inline comment in `Read` about collapsing runs of spaces becomes false and goes. The comment about centring is rewritten to say that the numbering counts data rows only. The file's header comment gains a sentence saying both column files may contain comments, blank lines and mixed whitespace.

Callers are unaffected. `Write` still emits "{0:f6} {1:f6}" rows with no header, so a `Write` followed by `Read` of six entries still returns six entries. The largest volume stays at index 5, and `ThermalExpansion` reads its file the same way.

A test should pin several things down. An e-v.dat with a '#' header, leading spaces and tabs should read with correctly paired thermal files, which I can check by giving each suffix distinct thermal values. A volume-temperature.dat with a trailing blank line should parse. A one-column row should raise a `FormatException` whose message names the file and line.

@@ -1,7 +1,9 @@
 /*
  * Holds volume entries, each pairing a volume and an energy with harmonic thermal properties, and
  * exchanges them with phonopy-qha through files. Read and Write use e-v.dat plus one
- * thermal_properties.yaml file per volume, with suffixes centred on zero. Generate writes these
+ * thermal_properties.yaml file per volume, with suffixes centred on zero over the data rows. The
+ * column files e-v.dat and volume-temperature.dat may contain blank lines, lines starting with '#'
+ * and any mix of spaces and tabs between columns; only data rows are read. Generate writes these
  * into a temporary directory, runs phonopy-qha there and parses volume-temperature.dat into a
  * PhonopyThermalExpansion. The ThermalExpansion property calls Generate on first access and caches
  * the result in a private field.
@@ -39,20 +41,15 @@
 		{
 			List<QuasiHarmonicModelVolumeEntry> volumeEntries = new List<QuasiHarmonicModelVolumeEntry>();
 
-			string[] lines = File.ReadAllLines(directory.AddFile("e-v.dat").FullName);
-			// c centres the file suffixes on zero. With 5 lines, c is 2 and i runs from -2 to 2
-			// over indices 0 to 4; with 4 lines, c is 1 and i runs from -1 to 2.
-			int c = (lines.Length - 1) / 2;
-			for (int i = -c; i < lines.Length - c; i++)
-			{
-				string line = lines[c + i];
-				// Runs of spaces are collapsed so that Split(' ') yields volume and then energy as
-				// the first two fields.
-				while (line.Contains("  "))
-					line = line.Replace("  ", " ");
-
-				double volume = Double.Parse(line.Split(' ')[0], CultureInfo.InvariantCulture);
-				double energy = Double.Parse(line.Split(' ')[1], CultureInfo.InvariantCulture);
+			List<double[]> rows = ReadColumns(directory.AddFile("e-v.dat"));
+			// c centres the file suffixes on zero, counting data rows only so that comment and
+			// blank lines do not shift the numbering. With 5 rows, c is 2 and i runs from -2 to 2
+			// over indices 0 to 4; with 4 rows, c is 1 and i runs from -1 to 2.
+			int c = (rows.Count - 1) / 2;
+			for (int i = -c; i < rows.Count - c; i++)
+			{
+				double volume = rows[c + i][0];
+				double energy = rows[c + i][1];
 
 				// Every e-v.dat line needs a matching thermal_properties.yaml-i file, otherwise
 				// opening it throws.
@@ -126,15 +123,10 @@
 		{
 			double cubeRootVolumeAt300K = Double.NaN;
 			List<PhonopyThermalExpansionEntry> volumeEntries = new List<PhonopyThermalExpansionEntry>();
-			IEnumerable<string> lines = File.ReadLines(directory.AddFile("volume-temperature.dat").FullName);
-			foreach (string l in lines)
-			{
-				string line = l.Trim();
-				while (line.Contains("  "))
-					line = line.Replace("  ", " ");
-
-				double temperature = Double.Parse(line.Split(' ')[0], CultureInfo.InvariantCulture);
-				double volume = Double.Parse(line.Split(' ')[1], CultureInfo.InvariantCulture);
+			foreach (double[] row in ReadColumns(directory.AddFile("volume-temperature.dat")))
+			{
+				double temperature = row[0];
+				double volume = row[1];
 				volumeEntries.Add(new PhonopyThermalExpansionEntry(temperature, volume, Double.NaN));
 
 				// An exact comparison picks the 300 K row. If no such row exists, the reference
@@ -156,6 +148,40 @@
 			}
 
 			return new PhonopyThermalExpansion(volumeEntries);
+		}
+
+		private static List<double[]> ReadColumns(FileInfo file)
+		{
+			// Returns the first two numbers of every data row in a whitespace-separated column
+			// file. Blank lines and lines starting with '#' are skipped, columns may be separated
+			// by any mix of spaces and tabs, and further columns are ignored. Line numbers in
+			// error messages count every physical line of the file.
+			List<double[]> rows = new List<double[]>();
+			int lineNumber = 0;
+			foreach (string l in File.ReadLines(file.FullName))
+			{
+				lineNumber++;
+				string line = l.Trim();
+				if (line.Length == 0 || line.StartsWith("#"))
+					continue;
+
+				string[] fields = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				if (fields.Length < 2)
+					throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+						"Expected at least two columns on line {0} of {1}.", lineNumber, file.Name));
+
+				double[] values = new double[2];
+				for (int k = 0; k < values.Length; k++)
+				{
+					if (!Double.TryParse(fields[k], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[k]))
+						throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+							"Could not read '{0}' as a number on line {1} of {2}.", fields[k], lineNumber, file.Name));
+				}
+
+				rows.Add(values);
+			}
+
+			return rows;
 		}
 
 		public static HarmonicModelThermalProperties ReadThermalProperties(FileInfo file)
